The cleanup that runs before an instance is deleted is hard to follow. For each culture of a collection field, one loop body sets up a database command, fills in its transaction, text and parameter, fetches rows, turns a column into owner keys and removes the rows. The conversion from a fetched id column to a key is also spelled out a second time, where a collection loads its items. Please simplify this so the cleanup reads as what it does and the conversion exists once. The query, the removed rows, their order and the loaded items must stay as they are.

The part of the cleanup that deals with other instances' collections does two jobs in one block. It finds out which owners hold the instance, and it removes the instance from each of them. The first job takes nearly all the space: create the command, join the session's transaction if there is one, build the text, bind the item id, fetch into a list. The second is a single call to persister.Remove, and it sits at the bottom, after a using block and a column name lookup. Anyone checking what gets deleted has to read the ADO.NET plumbing first.

The smaller awkwardness is that a row becomes a key in two places. The loading code writes new Key(Convert.ToInt64(record[itemIdColumn])) and the cleanup writes the same expression with ownerIdColumn. Only the column differs. The Convert call presumably exists because the id can arrive in different numeric types, and a rule like that should not depend on two copies staying in step.

I give the lookup its own private method, ReadOwnerKeys, which takes the session, the collection field, the culture and the item key and returns the owner keys. The conversion goes into a one-line ReadKey that both callers use. The cleanup then becomes two nested loops: for each culture, for each owner key, remove the item. I stay with ArrayList and plain foreach because the surrounding code uses them, and both methods are private, so nothing is added for callers. DataObject calls RemoveCollectionRows(this), and that entry point keeps its signature.

I considered one helper that turns a whole set of records into a list of keys, since both sites loop over records. I decided against it for the loading side. There the loop walks the result of Persister.LoadRange and looks each key up in the session as it goes. Collecting all keys first would finish the range before the first lookup, and if LoadRange is lazy that would shift when the database work happens. Sharing only the per-record step leaves that interleaving alone. Removing the rows with one bulk statement would also be shorter, but it would bypass persister.Remove, which is a different change.

What must not move is the point at which the reading ends. Today the records are copied into a list inside the using block, and the removals start only after the command is disposed. ReadOwnerKeys fills its list inside the using block too and returns after it, so no removal runs while the command is open. The query arguments, the "c" alias, the condition on the item id column and the bound dataObject.Key.ID are the same, now reached through itemKey.ID.

Take an instance with id 42 that is held by owners 7 and 9 in one culture, with the rows coming back in that order. At present the records list has two entries, and the last loop calls Remove with key 7 and then key 9, each time with the key of 42. With the new lines ReadOwnerKeys returns the keys 7 and 9, and the loop makes the same two calls in the same order. If nobody holds 42, the list is empty and nothing is removed, as now. On the loading side, a record whose item id is 5 gives a key of 5 in both versions, and an item the session returns as null is still skipped.

There is one difference in timing. All owner ids of a culture are now converted before the first removal, where today each is converted just before its own. It only shows if an id cannot be converted, a DBNull for instance: the exception then comes before any row of that culture is removed, not after some of them. An owner id column should never hold such a value, and failing earlier is no worse. The owner column name is also looked up before the command is created, which should have no effect, as it is probably a plain name lookup.

A test should pin the behaviour, not the new methods. I would put one item into the collections of two owners, delete the item, and check that both collections load without it and still hold their other items. A second case deletes an item that no collection holds. If a translatable collection field is available in the test model, covering two cultures is worthwhile, because the culture loop is part of what I restructure.

@@ -66,12 +66,39 @@
       string itemIdColumn = field.GetItemIdColumnName(culture);
       ArrayList items = new ArrayList();
       foreach (IDictionary record in Persister.LoadRange(field, culture, new Key[] { owner.Key })) {
-        DataObject item = owner.Session[new Key(Convert.ToInt64(record[itemIdColumn]))];
+        DataObject item = owner.Session[ReadKey(record, itemIdColumn)];
         if (item != null)
           items.Add(item);
       }
       InnerList = items;
       loadedIn = owner.Session.TransactionContext;
+    }
+
+    /// <summary>Gets the key whose id the <paramref name="record"/> has in the <paramref name="idColumn"/>.</summary>
+    private static Key ReadKey(IDictionary record, string idColumn)
+    {
+      return new Key(Convert.ToInt64(record[idColumn]));
+    }
+
+    /// <summary>Reads the keys of the owners whose <paramref name="collectionField"/> holds the item.</summary>
+    private static ArrayList ReadOwnerKeys(Session session, DataObjectCollectionField collectionField, Culture culture, Key itemKey)
+    {
+      string ownerIdColumn = collectionField.GetOwnerIdColumnName(culture);
+      bool isDistinct = false;
+      ArrayList ownerKeys = new ArrayList();
+      using (IDbCommand command = session.Domain.InternalDriver.CreateCommand(session.InternalRealConnection)) {
+        if (session.transaction != null)
+          command.Transaction = session.transaction.realTransaction;
+        command.CommandText = session.Persister.BuildQueryCommandText(collectionField, culture, false, false, "c",
+          QueryOptions.Default, 0, "", session.Domain.Utils.QuoteIdentifier("c", collectionField.GetItemIdColumnName(culture)) + " = ?", null, "", "",
+          ref isDistinct);
+        IDbDataParameter parameter = command.CreateParameter();
+        parameter.Value = itemKey.ID;
+        command.Parameters.Add(parameter);
+        foreach (IDictionary record in session.Persister.ExecuteAndFetchItems(command, 0))
+          ownerKeys.Add(ReadKey(record, ownerIdColumn));
+      }
+      return ownerKeys;
     }
 
     /// <summary>
@@ -91,24 +118,9 @@
           DataObjectCollectionField collectionField = field as DataObjectCollectionField;
           if (collectionField == null || collectionField.AncestorField != null || !collectionField.ItemType.IsInstanceOfType(dataObject))
             continue;
-          foreach (Culture culture in DataObject.GetCultures(field, session)) {
-            bool isDistinct = false;
-            ArrayList records;
-            using (IDbCommand command = session.Domain.InternalDriver.CreateCommand(session.InternalRealConnection)) {
-              if (session.transaction != null)
-                command.Transaction = session.transaction.realTransaction;
-              command.CommandText = persister.BuildQueryCommandText(collectionField, culture, false, false, "c",
-                QueryOptions.Default, 0, "", session.Domain.Utils.QuoteIdentifier("c", collectionField.GetItemIdColumnName(culture)) + " = ?", null, "", "",
-                ref isDistinct);
-              IDbDataParameter parameter = command.CreateParameter();
-              parameter.Value = dataObject.Key.ID;
-              command.Parameters.Add(parameter);
-              records = new ArrayList(persister.ExecuteAndFetchItems(command, 0));
-            }
-            string ownerIdColumn = collectionField.GetOwnerIdColumnName(culture);
-            foreach (IDictionary record in records)
-              persister.Remove(collectionField, culture, new Key(Convert.ToInt64(record[ownerIdColumn])), dataObject.Key);
-          }
+          foreach (Culture culture in DataObject.GetCultures(field, session))
+            foreach (Key ownerKey in ReadOwnerKeys(session, collectionField, culture, dataObject.Key))
+              persister.Remove(collectionField, culture, ownerKey, dataObject.Key);
         }
     }
 
